When a mod hides several inherited structures or landmarks on a body, they can only be brought back one at a time. Offer a way to restore every removed one listed on the current tab at once, leaving the mod's other removals untouched, so undoing a large cleanup isn't tedious.

The removed inherited entries are drawn by a loop over removedRows, one card per entry, and nothing before that loop offers an action on the list as a whole. The existing success status, Restored "{0}". with one displayName, shows that a restore handles a single structure. A modder who has hidden a dozen stock structures therefore has to repeat the same action a dozen times, probably with a manifest commit and a screen refresh each time.

I want one button ahead of the removed cards. The tempting shortcut is to call the single-id handler in a loop, but that would commit and refresh once per id, leave only the last name in the status, and could stop halfway with some entries restored and others not. Instead I add RestoreInheritedStructures, which takes the set of ids, filters them out of RemovedStructureIds and commits once. If the commit is refused, it reports the same "Not restored: {0}" wording and returns before refreshing, so the batch succeeds or fails as a whole.

The ids go into an ordinal HashSet, because two catalog entries may share an id and the count on the button should reflect distinct removals. The button appears only when that set holds more than one id, since with one there is nothing to batch. Removed ids that no longer resolve to a definition are not part of removedRows, so they stay removed; clearing them silently under this label would surprise someone who later re-enables the mod they came from. I ask for no confirmation, because nothing is lost that a new removal cannot redo.

Take removedRows holding a, b and c, with RemovedStructureIds being a, b, c, x. Today the tab shows just the three cards. With the change, RESTORE ALL (3) precedes them, and pressing it leaves x as the only removed id and reports three restored entries. With only a in removedRows, no button appears. A test should pin down that x survives, that duplicate copies of a in the manifest all go, and that a refused commit leaves the list as it was.

@@ -159,6 +159,13 @@
             col.AddChild(card);
         }
 
+        // Distinct ids, since several entries can share one. Stale ids are not included: they have
+        // no definition to bring back and keep their own rows below.
+        var restorableIds = removedRows.Select(row => row.Def.Id).ToHashSet(StringComparer.Ordinal);
+        if (restorableIds.Count > 1) {
+            col.AddChild(UiKit.OutlinedButton(Loc.F("RESTORE ALL ({0})", restorableIds.Count), () => RestoreInheritedStructures(restorableIds), LucideIcons.RotateCcw));
+        }
+
         foreach (var entry in removedRows) {
             var def = entry.Def;
             var card = UiKit.RowCard();
@@ -221,6 +228,20 @@
         // state.
         RefreshModAfterStructureChange();
         SetStatus(removed ? Loc.F("\"{0}\" is now hidden while this mod is enabled.", displayName) : Loc.F("Restored \"{0}\".", displayName));
+    }
+
+    /// <summary>Clears several of this mod's removals in one manifest commit. Removed ids outside the given set stay removed.</summary>
+    private void RestoreInheritedStructures(HashSet<string> ids) {
+        var source = _mod.Manifest;
+        var updated = source.RemovedStructureIds.Where(id => !ids.Contains(id)).ToList();
+        var manifest = source.With(removedStructureIds: updated);
+        if (!CommitManifestGuarded(source, manifest, out var error)) {
+            SetStatus(Loc.F("Not restored: {0}", error), error: true);
+            return;
+        }
+
+        RefreshModAfterStructureChange();
+        SetStatus(Loc.P(ids.Count, "Restored {0:N0} inherited entry.", "Restored {0:N0} inherited entries."));
     }
 
     private void OpenStructureEditor(int? index = null, bool landmarkOnly = false, string? overrideStructureId = null) {
